The code that writes a pivot field to JSON is very hard to review. Each of its several dozen yes/no properties has its own four-line block, and whether a property appears when its flag is on or when it is off shows only in a single negation and in the literal repeated inside the block. A slip in either would silently change what readers of the JSON assume. Please restructure this part so that each property reads as one short statement with its default obvious. The JSON must stay exactly the same: names, values, omissions and order.

The pivot field writer rests on one convention: a flag goes into the JSON only when it differs from the default a reader is expected to assume. Some flags default to false and appear as true, while others default to true and appear as false. The convention is sound, but the code spells it out by hand for every property, with an if, two braces and a call to WriteProperty carrying a literal. That comes to forty-one blocks for the field itself and two more for each of its items.

The trouble with this shape is that one decision is stated twice in every block. For "compact" the condition is the negation of ShowTotalsRow and the literal is false; for "allDrilled" the condition is IsCollapsed and the literal is true. The two halves have to agree, and nothing makes them. A dropped exclamation mark or a wrong literal still compiles and still produces valid JSON, and the reader on the other side simply fills in the wrong default.

Length makes this worse. The run from "outline" to "hideNewItems" holds twenty-five blocks with nothing else between them, which is a hundred lines. Inside it, "showAll" is written as false when cleared and "insertBlankRow", straight after it, is written as true when set. Someone checking which way a property goes has to read the negation in each block, and a stray one is easy to miss among so many near-identical shapes.

The names do not help a reviewer either. IsStale feeds "multipleItemSelectionAllowed", AutoRefresh feeds "subtotalTop", and CountNumsSubtotal feeds "countSubtotal" while CountSubtotal feeds "countASubtotal". I do not want to judge or alter any of those pairs, because saved documents may depend on them. What I can do is put the property name and its source on one line, so that each pair can be checked at a glance.

So I want two small helpers that each own one half of the convention. WriteFlagWhenSet writes the property as true if the flag is set and otherwise writes nothing. WriteFlagWhenCleared writes it as false if the flag is cleared and otherwise writes nothing. The literal then lives in exactly one place per direction, and the method name at the call says which default is being left out. Condition and value can no longer disagree.

I considered a single helper taking the flag and its default, which would write the flag whenever the two differ. It is shorter to define, but each call would then end in a bare true or false, which is the kind of detail I am trying to make visible. A table pairing property names with getter delegates is the other obvious route. The flags are interleaved with entries that are not flags, though, such as "numberFormat", "itemPageCount", "sortType" and "subtotalCaption", so a table would have to be cut into several pieces or made to handle strings and integers too. Plain calls need neither.

Order is what I have to be most careful about. It is tempting to gather all the subtotal properties, since "sumSubtotal" and its neighbours sit in the long run while "defaultSubtotal", "varSubtotal" and "varPSubtotal" come near the end. Moving them would reorder the properties in the output. Most JSON readers ignore order, but a streaming reader or a comparison against stored text may not, so every call stays where its block is now, and the comment on the method says that the order is deliberate.

One property does not fit the pattern at first sight. For a pivot item, "collapse" is written as true when Visible is false, so the source is negated but the literal is not. Handing Visible to the cleared helper would write false, which is wrong. The right form is the set helper with the negated value. "hidden" takes Selected directly. The existing comment above those two already explains the pairing and remains accurate.

Take a field where IsCollapsed is true, ShowTotalsRow is false and CanHide is false, with every other flag at its default. Today the three matching blocks fire and give "allDrilled" as true, "compact" as false and "dragOff" as false, in that order. With the helpers, the first call sees a set flag and writes true, and the other two see cleared flags and write false, again in that order. The remaining flag calls write nothing, just as their blocks write nothing now.

For the items, take one with Visible false and Selected false. The present code enters the first block and writes "collapse" as true, then skips "hidden". In the new form the negated Visible passes true to the set helper, so "collapse" comes out as true, and Selected passes false, so "hidden" is left out. An item with Visible true and Selected true gives only "hidden" as true in both forms. Whatever follows in the item object, such as "indexValue" for an index item, is not affected.

Evaluation does not shift either. Each source property is read once per field or item today, in sequence, and it is still read once in the same sequence when it becomes an argument. Nothing is read earlier than before, so if a getter were to do any work or throw, it would do so at the same point in the output. The helpers call the same WriteProperty overload with the same named value argument, so the writer receives the calls it receives now.

I am making both helpers private and static because they depend only on their arguments. That keeps them out of reach of other types and lets both static and instance writers in this class use them. I am limiting the rewrite to the pivot field and its items. The entries there that compare against a number, a null or an enum value keep their own conditions, because their defaults are not yes/no and a flag helper would only obscure them.

Callers need no change. The serializer hands a pivot table's PivotFields to WriteFields, which wraps each field in an object and leaves its contents to the method I am rewriting. Signatures stay as they are, and the early return for fields without items is untouched, so the outer object is still closed by whoever opened it.

A test should pin the text rather than the structure. I would serialize a field with every flag at its default and check that none of the forty-one names appears, then one with every flag flipped and check the complete property sequence and values. That second case catches a swapped helper, a mistyped name and a moved line together. For items, the four combinations of Visible and Selected are enough, with particular attention to "collapse", since it is the only call with a negated argument. Comparing the text from before and after for a pivot table with mixed settings is probably the simplest overall safeguard.

@@ -281,7 +281,9 @@
 		/// <summary>
 		/// Writes one pivot field's properties into an object the caller has opened. Most entries
 		/// appear only when they differ from a default: true flags are written only when set, and
-		/// false flags only when cleared.
+		/// false flags only when cleared, through WriteFlagWhenSet and WriteFlagWhenCleared. The
+		/// order of the calls is the order of the properties in the JSON, so related flags are not
+		/// always next to each other.
 		/// </summary>
 		private void WriteField(PivotField2 a, JsonStreamWriter2 b, PivotTable2 c)
 		{
@@ -292,22 +294,10 @@
 			{
 				b.WriteProperty("axis", StringHelper.ToCamelCase(a.Axis.ToString()));
 			}
-			if (a.IsCollapsed)
-			{
-				b.WriteProperty("allDrilled", value: true);
-			}
-			if (a.IsFiltered)
-			{
-				b.WriteProperty("autoShow", value: true);
-			}
-			if (a.IsDataField)
-			{
-				b.WriteProperty("dataField", value: true);
-			}
-			if (!a.ShowTotalsRow)
-			{
-				b.WriteProperty("compact", value: false);
-			}
+			WriteFlagWhenSet(b, "allDrilled", a.IsCollapsed);
+			WriteFlagWhenSet(b, "autoShow", a.IsFiltered);
+			WriteFlagWhenSet(b, "dataField", a.IsDataField);
+			WriteFlagWhenCleared(b, "compact", a.ShowTotalsRow);
 			// A field without its own format borrows one from the first data field with the same
 			// FieldIndex, if that data field has a format id of 0 or more.
 			if (a.NumberFormatId >= 0)
@@ -322,140 +312,44 @@
 					b.WriteProperty("numberFormat", GetNumberFormatCode(c, dataField.NumberFormatId));
 				}
 			}
-			if (!a.ColumnTotalsEnabled)
-			{
-				b.WriteProperty("outline", value: false);
-			}
-			if (!a.AutoRefresh)
-			{
-				b.WriteProperty("subtotalTop", value: false);
-			}
-			if (a.IsStale)
-			{
-				b.WriteProperty("multipleItemSelectionAllowed", value: true);
-			}
-			if (!a.ShowRowGrandTotals)
-			{
-				b.WriteProperty("showAll", value: false);
-			}
-			if (a.ShowEmptyRows)
-			{
-				b.WriteProperty("insertBlankRow", value: true);
-			}
-			if (a.IsOutline)
-			{
-				b.WriteProperty("insertPageBreak", value: true);
-			}
-			if (a.RepeatLabels)
-			{
-				b.WriteProperty("includeNewItemsInFilter", value: true);
-			}
-			if (a.SumSubtotal)
-			{
-				b.WriteProperty("sumSubtotal", value: true);
-			}
-			if (a.CountSubtotal)
-			{
-				b.WriteProperty("countASubtotal", value: true);
-			}
-			if (a.AverageSubtotal)
-			{
-				b.WriteProperty("avgSubtotal", value: true);
-			}
-			if (a.MaxSubtotal)
-			{
-				b.WriteProperty("maxSubtotal", value: true);
-			}
-			if (a.MinSubtotal)
-			{
-				b.WriteProperty("minSubtotal", value: true);
-			}
-			if (a.ProductSubtotal)
-			{
-				b.WriteProperty("productSubtotal", value: true);
-			}
-			if (a.CountNumsSubtotal)
-			{
-				b.WriteProperty("countSubtotal", value: true);
-			}
-			if (a.StdDevSubtotal)
-			{
-				b.WriteProperty("stdDevSubtotal", value: true);
-			}
-			if (a.StdDevPSubtotal)
-			{
-				b.WriteProperty("stdDevPSubtotal", value: true);
-			}
-			if (a.IsSorted)
-			{
-				b.WriteProperty("dataSourceSort", value: true);
-			}
-			if (a.HasCustomSort)
-			{
-				b.WriteProperty("defaultAttributeDrillState", value: true);
-			}
-			if (!a.CanHide)
-			{
-				b.WriteProperty("dragOff", value: false);
-			}
-			if (!a.CanMoveToCols)
-			{
-				b.WriteProperty("dragToCol", value: false);
-			}
-			if (!a.CanMoveToValues)
-			{
-				b.WriteProperty("dragToData", value: false);
-			}
-			if (!a.CanMoveToPage)
-			{
-				b.WriteProperty("dragToPage", value: false);
-			}
-			if (!a.CanMoveToRows)
-			{
-				b.WriteProperty("dragToRow", value: false);
-			}
-			if (a.ShowAllItems)
-			{
-				b.WriteProperty("hiddenLevel", value: true);
-			}
-			if (a.ShowDetail)
-			{
-				b.WriteProperty("hideNewItems", value: true);
-			}
+			WriteFlagWhenCleared(b, "outline", a.ColumnTotalsEnabled);
+			WriteFlagWhenCleared(b, "subtotalTop", a.AutoRefresh);
+			WriteFlagWhenSet(b, "multipleItemSelectionAllowed", a.IsStale);
+			WriteFlagWhenCleared(b, "showAll", a.ShowRowGrandTotals);
+			WriteFlagWhenSet(b, "insertBlankRow", a.ShowEmptyRows);
+			WriteFlagWhenSet(b, "insertPageBreak", a.IsOutline);
+			WriteFlagWhenSet(b, "includeNewItemsInFilter", a.RepeatLabels);
+			WriteFlagWhenSet(b, "sumSubtotal", a.SumSubtotal);
+			WriteFlagWhenSet(b, "countASubtotal", a.CountSubtotal);
+			WriteFlagWhenSet(b, "avgSubtotal", a.AverageSubtotal);
+			WriteFlagWhenSet(b, "maxSubtotal", a.MaxSubtotal);
+			WriteFlagWhenSet(b, "minSubtotal", a.MinSubtotal);
+			WriteFlagWhenSet(b, "productSubtotal", a.ProductSubtotal);
+			WriteFlagWhenSet(b, "countSubtotal", a.CountNumsSubtotal);
+			WriteFlagWhenSet(b, "stdDevSubtotal", a.StdDevSubtotal);
+			WriteFlagWhenSet(b, "stdDevPSubtotal", a.StdDevPSubtotal);
+			WriteFlagWhenSet(b, "dataSourceSort", a.IsSorted);
+			WriteFlagWhenSet(b, "defaultAttributeDrillState", a.HasCustomSort);
+			WriteFlagWhenCleared(b, "dragOff", a.CanHide);
+			WriteFlagWhenCleared(b, "dragToCol", a.CanMoveToCols);
+			WriteFlagWhenCleared(b, "dragToData", a.CanMoveToValues);
+			WriteFlagWhenCleared(b, "dragToPage", a.CanMoveToPage);
+			WriteFlagWhenCleared(b, "dragToRow", a.CanMoveToRows);
+			WriteFlagWhenSet(b, "hiddenLevel", a.ShowAllItems);
+			WriteFlagWhenSet(b, "hideNewItems", a.ShowDetail);
 			// A limit of 10 is treated as the default and left out; any other value, such as 25,
 			// is written as "itemPageCount".
 			if (a.ItemLimit != 10)
 			{
 				b.WriteProperty("itemPageCount", a.ItemLimit);
 			}
-			if (a.IsAutoSort)
-			{
-				b.WriteProperty("measureFilter", value: true);
-			}
-			if (a.HasNumberFormat)
-			{
-				b.WriteProperty("nonAutoSortDefault", value: true);
-			}
-			if (a.IsInsertedBlank)
-			{
-				b.WriteProperty("serverField", value: true);
-			}
-			if (!a.IsAutoSortEnabled)
-			{
-				b.WriteProperty("showDropDowns", value: false);
-			}
-			if (a.RepeatItemLabels)
-			{
-				b.WriteProperty("showPropAsCaption", value: true);
-			}
-			if (a.IsAutoFormat)
-			{
-				b.WriteProperty("showPropCell", value: true);
-			}
-			if (a.IsRetained)
-			{
-				b.WriteProperty("showPropTip", value: true);
-			}
+			WriteFlagWhenSet(b, "measureFilter", a.IsAutoSort);
+			WriteFlagWhenSet(b, "nonAutoSortDefault", a.HasNumberFormat);
+			WriteFlagWhenSet(b, "serverField", a.IsInsertedBlank);
+			WriteFlagWhenCleared(b, "showDropDowns", a.IsAutoSortEnabled);
+			WriteFlagWhenSet(b, "showPropAsCaption", a.RepeatItemLabels);
+			WriteFlagWhenSet(b, "showPropCell", a.IsAutoFormat);
+			WriteFlagWhenSet(b, "showPropTip", a.IsRetained);
 			// Manual sort order is the default and is left out; other modes are written in camel
 			// case.
 			if (a.SortMode != PivotItemSortOrder.Manual)
@@ -466,34 +360,19 @@
 			{
 				b.WriteProperty("rankBy", a.GroupIndex);
 			}
-			if (!a.IsAutomaticSubtotal)
-			{
-				b.WriteProperty("defaultSubtotal", value: false);
-			}
+			WriteFlagWhenCleared(b, "defaultSubtotal", a.IsAutomaticSubtotal);
 			if (a.Caption != null)
 			{
 				b.WriteProperty("subtotalCaption", a.Caption);
 			}
-			if (!a.IsVisibleFlag)
-			{
-				b.WriteProperty("topAutoShow", value: false);
-			}
+			WriteFlagWhenCleared(b, "topAutoShow", a.IsVisibleFlag);
 			if (a.Comment != null)
 			{
 				b.WriteProperty("uniqueMemberProperty", a.Comment);
 			}
-			if (a.VarSubtotal)
-			{
-				b.WriteProperty("varSubtotal", value: true);
-			}
-			if (a.VarPSubtotal)
-			{
-				b.WriteProperty("varPSubtotal", value: true);
-			}
-			if (a.ShowSubtotalsInline)
-			{
-				b.WriteProperty("fillDownLabels", value: true);
-			}
+			WriteFlagWhenSet(b, "varSubtotal", a.VarSubtotal);
+			WriteFlagWhenSet(b, "varPSubtotal", a.VarPSubtotal);
+			WriteFlagWhenSet(b, "fillDownLabels", a.ShowSubtotalsInline);
 			// Items are not written for fields on the values axis or for fields with no items; the
 			// early return leaves the caller's object open for it to close.
 			if (a.ItemCollection.Count <= 0 || a.Axis == PivotFieldAxis.AxisValues)
@@ -507,14 +386,8 @@
 				b.StartObject();
 				// "collapse" is written for items that are not visible and "hidden" for items that
 				// are selected.
-				if (!item.Visible)
-				{
-					b.WriteProperty("collapse", value: true);
-				}
-				if (item.Selected)
-				{
-					b.WriteProperty("hidden", value: true);
-				}
+				WriteFlagWhenSet(b, "collapse", !item.Visible);
+				WriteFlagWhenSet(b, "hidden", item.Selected);
 				// Index items carry their index as "indexValue"; any other item type is written as
 				// its camel-cased type name instead.
 				if (item.Source == PivotSubtotalType.Index)
@@ -529,6 +402,30 @@
 			}
 			b.EndArray();
 			b.EndProperty();
+		}
+
+		/// <summary>
+		/// For a property whose default is false: writes it as true when the flag is set and
+		/// writes nothing otherwise.
+		/// </summary>
+		private static void WriteFlagWhenSet(JsonStreamWriter2 a, string name, bool flag)
+		{
+			if (flag)
+			{
+				a.WriteProperty(name, value: true);
+			}
+		}
+
+		/// <summary>
+		/// For a property whose default is true: writes it as false when the flag is cleared and
+		/// writes nothing otherwise.
+		/// </summary>
+		private static void WriteFlagWhenCleared(JsonStreamWriter2 a, string name, bool flag)
+		{
+			if (!flag)
+			{
+				a.WriteProperty(name, value: false);
+			}
 		}
 
 		/// <summary>
